An operator sequence can only be typed as a whole, and EPL can only be generated for its first operator. The gathered signatures leave out operators that have none, so a signature's position does not reliably say which operator it belongs to. Code that has settled on the second or third operator cannot ask the sequence for that operator's signature or its EPL.

Let callers ask for the type and the EPL of one operator by its position in the sequence. A position that holds no operator should give null. Typing the whole sequence and the existing EPL generation must give the same results as today.

The sequence treats its operators unevenly. Typing goes over the whole list and returns one CLSignatureSeq, while GenerateEPL goes straight to mOperators[0] and ignores everything after it. Neither lets a caller say which operator is meant, so anyone who cares about a later one has to reach into the list and redo the work by hand.

The typing side has a second trap. Only the last signature of each operator is kept, and an operator whose type is null or has no signatures contributes nothing. The result is therefore a compacted list. Index k in it is the k-th operator that had a signature, which is not always the k-th operator in mOperators, and nothing in the result marks where a gap was.

Take a sequence of f, g and h where g evaluates to a null type. TypeEvaluate(context) returns two signatures, f's and h's, so the entry at index 1 belongs to h although mOperators[1] is g. GenerateEPL on the same sequence returns the code for f. There is no call that means "h, at position 2" for either question.

Position matters elsewhere in the program too. CLCall walks seq.Operators from the last index down to 0 when it selects an operator for a call, so the operator that matters is often not the first one. I don't want to change which operator the existing GenerateEPL emits, because whatever calls it today presumably expects the first. An additional way to name the position leaves that choice with the caller.

I add an overload of each method that takes an index. For typing I considered padding the whole-sequence result with nulls so that the positions line up, but that changes what every present consumer receives, and consumers probably don't expect null entries among the signatures. Asking for one operator at a time avoids the alignment question, since the caller already knows which position it asked about.

To avoid a second copy of the rule about keeping the last signature, I turn the current typing body into a private EvaluateSignatures that works over a range from first up to but not including end. The whole-sequence method passes 0 and the count, or 0 and 0 when the list is null. The indexed one passes index and index + 1. The cast to CLSignatureSeq and its conversion to a type checking error stay in that shared body, so a badly typed operator fails in the same way through either entry point. The one small difference is that the count is read once before the loop instead of on every pass, which only matters if evaluating an operator alters the list.

With f, g and h again, TypeEvaluate(context, 2) returns a CLSignatureSeq holding only h's last signature, and GenerateEPL(set, file, cls, code, 2) returns what h itself generates. TypeEvaluate(context, 1) returns a CLSignatureSeq with no entries, because g exists but has no signature to give. TypeEvaluate(context) still returns f's and h's signatures in that order, and the four-argument GenerateEPL still returns f's code, now by asking for position 0.

For positions that hold nothing, such as -1 or 3 in that example, both overloads return null. That follows the present convention, where GenerateEPL returns null for a null or empty list and typing does the same. It also keeps two cases apart when typing: null means there is no operator there, and an empty CLSignatureSeq means there is one without a signature. The bounds test goes into one private method, HasOperatorAt, so that the two overloads cannot drift apart, and it covers a null list as well because the list can be replaced from outside.

CLFunctionSeq and CLProcedureSeq derive from this class and so inherit both overloads. I make them virtual, like the methods they accompany, so a subclass can specialise them. No field is added, so the serialized shape of the object is untouched. The comments need attention as well: the file summary should mention the positional forms, and the remark about operators that add nothing should warn that positions in the result can differ from those in the list.

Tests should use a three-operator sequence whose middle operator has a null type. They should pin that position 2 gives only the third operator's signature, that position 1 gives an empty CLSignatureSeq, and that -1 and 3 give null for both typing and EPL. Alongside that, the whole-sequence result should still hold two signatures in order, the four-argument GenerateEPL should match position 0, and a null or empty list should still give null everywhere. An operator whose type is not a CLSignatureSeq should raise the type checking error when asked for by position, and should not disturb a request for one of its neighbours.

@@ -2,8 +2,8 @@
  * Holds an ordered list of operators as one definition. The constructors either append an operator
  * to an existing sequence or start a new one. GetString prints the list, equals compares it
  * element by element, TypeEvaluate gathers one signature per operator into a CLSignatureSeq, and
- * GenerateEPL emits only the first operator. Executing the sequence only makes the sequence itself
- * the context's answer.
+ * GenerateEPL emits only the first operator. Both also accept a position, to type or emit that one
+ * operator alone. Executing the sequence only makes the sequence itself the context's answer.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,14 @@
         /// GenerateEPL test for before use.
         /// </summary>
         public System.Collections.ArrayList mOperators = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+
+        /// <summary>
+        /// True when index is a valid position in the list; a null list has no positions.
+        /// </summary>
+        private bool HasOperatorAt(int index)
+        {
+            return mOperators != null && index >= 0 && index < mOperators.Count;
+        }
 
         /*---------------------------------------------*/
         /*       Constructors(s)                       */
@@ -157,6 +165,28 @@
 
         public override CLType TypeEvaluate(Context context)
         {
+            return EvaluateSignatures(context, 0, mOperators == null ? 0 : mOperators.Count);
+        }
+
+        /// <summary>
+        /// Types only the operator at the given position. The result holds that operator's last
+        /// signature, or nothing if it has none; it is null when no operator is at that position.
+        /// </summary>
+        public virtual CLType TypeEvaluate(Context context, int index)
+        {
+            if (!HasOperatorAt(index))
+            {
+                return null;
+            }
+            return EvaluateSignatures(context, index, index + 1);
+        }
+
+        /// <summary>
+        /// Gathers the signatures of the operators from position first up to, but not including,
+        /// position end.
+        /// </summary>
+        private CLSignatureSeq EvaluateSignatures(Context context, int first, int end)
+        {
             // Returned as null when the list is null or empty.
             CLSignatureSeq sigSeq = null;
             if (mOperators != null)
@@ -168,7 +198,7 @@
                         // Use of the last operator: this gives a proper type result for (f::int)[int][int](0)
                         System.Collections.ArrayList signatures = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 
-                        for (int i = 0; i < mOperators.Count; i++)
+                        for (int i = first; i < end; i++)
                         {
                             // Each operator's type must be a CLSignatureSeq; any other type raises
                             // InvalidCastException, which is rethrown below as a
@@ -181,7 +211,8 @@
                                 {
                                     // Only the last signature of each operator is kept, so the
                                     // result has one entry per operator whose type had signatures.
-                                    // Operators yielding null or no signatures add nothing.
+                                    // Operators yielding null or no signatures add nothing, so
+                                    // positions in the result can differ from those in mOperators.
                                     signatures.Add(localsigSeq.Signatures[localsigSeq.Signatures.Count - 1]);
                                 }
                             }
@@ -205,11 +236,20 @@
         // generate Java programs from an element
         public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
         {
-            if (mOperators != null && mOperators.Count > 0)
-            {
-                // Code is generated for the first operator alone, the rest of the sequence is not
-                // emitted, and an empty sequence yields null.
-                return ((CLOperator)mOperators[0]).GenerateEPL(set, file, cls, code);
+            // Code is generated for the first operator alone, the rest of the sequence is not
+            // emitted, and an empty sequence yields null.
+            return GenerateEPL(set, file, cls, code, 0);
+        }
+
+        /// <summary>
+        /// Generates code for the operator at the given position alone; null when no operator is
+        /// at that position.
+        /// </summary>
+        public virtual EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code, int index)
+        {
+            if (HasOperatorAt(index))
+            {
+                return ((CLOperator)mOperators[index]).GenerateEPL(set, file, cls, code);
             }
             return null;
         }
